Choosing a second patient while the page for the first is still opening starts a second navigation alongside the first. Two quick taps can therefore leave two patient pages opening together, and the one that ends up in front is decided by timing. In a patient app that risks someone reading the wrong record.

Only one navigation started by a selection should run at a time, whichever of the two commands started it. Choices made meanwhile should be ignored, and selecting must work again once the navigation ends, including when it fails. Subclasses that customise the navigation should need no changes.

Both commands end in the same place. `SelectionCommand` runs `SelectionChangedAsync`, which casts its argument and returns `NavigateToPatient` directly, and `SelectedPatientCommand` runs a lambda that casts and awaits the same method. Neither looks at whether an earlier navigation is still under way. The view model keeps no record of one, so every selection is treated as if it were the first.

Take patient A chosen, and patient B chosen before A's task has completed. Under the present lines `NavigateToPatient` is called with A and then with B, and both tasks run together. If opening A happens to take longer, A's page can arrive after B's. Whether `AsyncCommand` refuses to run again while busy still has to be checked, but even if it does, that would only cover one instance. There are two instances here, so a selection through one and a selection through the other can overlap regardless.

The state therefore belongs to the view model rather than to either command. I add a private flag, `_isNavigating`, and one private method, `NavigateWhenIdleAsync`, that both commands go through. It returns at once if the flag is set. Otherwise it sets the flag, awaits `NavigateToPatient`, and clears the flag in a `finally`. With the same input, A reaches `NavigateToPatient`, B returns without a call, and a selection of B after A's task completes goes through normally.

I considered putting the check inside `NavigateToPatient` itself. It is virtual, though, and an override that does not call the base would silently lose the protection. Keeping the check one step outside means overrides are covered without touching them, and their signature stays as it is. A subclass that calls `NavigateToPatient` directly from its own code is not held back, which is right: that is a deliberate call, not a stray tap.

Letting the latest choice win is the other obvious policy. `NavigateToPatient` is handed only the patient, so there is nothing in the call with which to stop a navigation that has already started. Remembering B and opening it after A would still show two pages in a row. Ignoring B is simpler and predictable. The cost is that a list may highlight B while A's page opens, and the user has to choose B again afterwards.

Failure matters as much as success. If the navigation for A throws, the `finally` clears the flag and the exception still travels out through the awaited task, so a later choice of B is not blocked. Without that, one failed attempt would leave the list dead for the life of the view model. One small shift follows: an override that throws before returning a task now surfaces through the task from `SelectionChangedAsync` instead of directly. For `SelectedPatientCommand` it already does, since its lambda is async.

The casts stay where they are, ahead of the check, so a selection of another type still fails with an invalid cast even during a navigation. A cleared selection still arrives as null and is still handed to `NavigateToPatient` when nothing is running; during a navigation it is dropped like any other selection. A plain bool is enough, because commands are normally raised on the UI thread and the await resumes on the captured context. The comments in the constructor and in `SelectionChangedAsync` promise that every selection navigates, so they need correcting, and the class summary should state the new rule.

A test can use a small subclass whose `NavigateToPatient` records the patient and returns a task the test controls. Selecting A then B while A is pending should record only A, both through one command and across the two. Completing A and selecting B should then record B. A third case should fault A's task and check that B is still accepted afterwards.

@@ -14,12 +14,20 @@
     /// ViewModel which can be used for pages that offers a few functionalities
     /// around patients. One of its functionalities is:
     /// -  <see cref="PatientSelectionViewModel.SelectedPatientCommand"/>, can be used for directly navigating to the selected patient
+    /// The commands run one navigation at a time: a patient selected while an earlier navigation
+    /// is still running is ignored.
     /// Note: When using this ViewModel, resolve this interface in your own code and assign the available commands your view. As follows:
     /// PatientSelectionViewModel patientSelectionViewModel = (PatientSelectionViewModel)this.BindingContext;
     /// YourView.BindingContext = patientSelectionViewModel;
     /// </summary>
     public abstract class PatientSelectionViewModel : CollectionViewModel<IPatientInfo>
     {
+        /// <summary>
+        /// True while a navigation started by one of the commands is running. Shared by both
+        /// commands, so that they cannot open two patients at once between them.
+        /// </summary>
+        private bool _isNavigating;
+
         /// <summary>
         /// Reference to the application service, for easy navigation towards patients.
         /// </summary>
@@ -36,14 +44,15 @@
         /// </summary>
         protected PatientSelectionViewModel()
         {
-            // Each selection change navigates straight to the chosen patient; the selected item is
-            // cast to IPatientInfo, so a selection of any other type throws an invalid cast.
+            // A selection change navigates straight to the chosen patient, unless a navigation is
+            // still running; the selected item is cast to IPatientInfo, so a selection of any
+            // other type throws an invalid cast.
             SelectionCommand = new AsyncCommand(SelectionChangedAsync);
             SelectedPatientCommand = new AsyncCommand(async selectedPatient =>
             {
-                // Goes through the virtual NavigateToPatient, so a subclass override changes this
+                // Ends in the virtual NavigateToPatient, so a subclass override changes this
                 // command and the selection command alike.
-                await NavigateToPatient((IPatientInfo)selectedPatient);
+                await NavigateWhenIdleAsync((IPatientInfo)selectedPatient);
             });
         }
 
@@ -54,9 +63,32 @@
         /// <returns>Task which can be waited for.</returns>
         private Task SelectionChangedAsync(object currentSelection)
         {
-            // A cleared selection arrives as null and is passed on to the application service
-            // unchanged.
-            return NavigateToPatient((IPatientInfo)currentSelection);
+            // A cleared selection arrives as null and is treated like any other selection.
+            return NavigateWhenIdleAsync((IPatientInfo)currentSelection);
+        }
+
+        /// <summary>
+        /// Navigates to the patient, unless a navigation started by one of the commands is still running.
+        /// </summary>
+        /// <param name="patient">The patient selected through one of the commands.</param>
+        /// <returns>Task which can be waited for, already completed when the selection is ignored.</returns>
+        private async Task NavigateWhenIdleAsync(IPatientInfo patient)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await NavigateToPatient(patient);
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the next selection is accepted again.
+                _isNavigating = false;
+            }
         }
 
         /// <summary>
